After a gift is claimed, the code that asked for it cannot tell what the gift gave. The reply carries new totals, and these overwrite the local ones straight away, so the old figures needed to work out the difference are gone. All a screen has left to show is the server's prompt text.

Once a claim is confirmed, its caller should be able to read what the gift added to each currency and system ticket, which item or ex gacha ticket it brought with the new count, and which characters arrived. A refused claim must report nothing, and neither may figures from an earlier gift linger. Player state must be updated as today.

The reply to a claim speaks in totals. When newMoney arrives, ParseReply writes it directly over playerMoney, and the same happens for magic stones, free magic stones, friend points and the three system tickets. That keeps the player state right, but the moment of the overwrite is also the last moment at which anyone could say how much the gift was worth. Once the loop has moved on, the old total exists nowhere.

What remains on the instance is result and promptMsg. The present screens run a claim, look at result and show promptMsg, and one of them walks through a list of gifts claiming each in turn. A screen like that is the natural place for a summary of everything received, yet it would have to read the player state before each request and compare it afterwards, for seven separate totals. The request class already handles both numbers, so it is the right place to keep the difference.

I record each gain just before its total is replaced. With a local playerMoney of 1000 and a reply of newMoney 1500, the present code leaves playerMoney at 1500 and nothing else. With the new code playerMoney is still 1500, and gainedMoney reads 500. A total that comes back unchanged gives a gain of zero, so it makes no difference whether the server sends only the totals the gift touched or some others as well.

The obvious alternative is to copy all seven old totals before the loop and subtract at the end. I prefer to measure inside each branch, because then a reply without newStamina touches systemItem no more than it does now, and the old value is read right next to the line that destroys it. The cost is a pair of braces and one statement per key, which I accept in a chain that is already written out key by key. The gains are plain int fields; the totals are written from an int cast today, so they are probably int themselves, and the compiler settles that at once.

The other alternative is to hold every total back until result is known, which would treat currencies the way the item and the characters are treated. That changes what a refused claim does to the player state. The comment next to isDirty says outright that totals may have been written even on failure, and somebody evidently means it to work that way. A refusal that carries corrected totals is useful to the client, so I leave that alone.

It does mean that gains measured in the loop can exist before result has been read, since the keys come in no promised order. So a refused claim needs its own handling: when result is false after the loop, everything recorded is cleared. Take a local playerMoney of 700 and a reply with newMoney 900 and result 0. Today playerMoney becomes 900 and ParseReply returns false. Under the new lines both of those hold, and gainedMoney, which is briefly 200, is back at zero before the method returns. The 200 is a correction of the local figure, not a gift.

A total can also come back lower than the local one, for instance if the player has spent something on another device. Local 1200 against newMoney 1100 would give minus 100, and a screen that prints gains would announce a gift that takes money away. The Gain helper returns zero unless the new total is above the old one. The state still takes the server's 1100. The opposite case, a local total that lags behind, makes the gain look larger than the gift, and nothing in the totals can tell the two apart. The field comment therefore says that the figure is measured against the local total.

Items and ex gacha tickets are different. The reply gives an ID and a new count, which go to UpdateItemCount and UpdateExGachaTicketCount, and nothing at hand reads the previous count. There may be a suitable lookup elsewhere, but I would rather not rest this on one I have not checked. So I expose the ID with the resulting total and name the fields accordingly. For item 5 with newItemCount 12, receivedItem is 5 and receivedItemTotal is 12, meaning that the player now holds twelve. An ID of zero means that the gift brought none, and the matching total should then be ignored.

The characters are already gathered into a list, so on success that list is simply handed out as receivedCharList. Its entries are the same AS_CharData objects that the class collects for storing, not copies. If the store keeps those references, which it probably does, a caller that alters an entry alters the player's character as well. A summary only reads them, so copying is not worth it, but the field comment should say that they are for reading.

One instance may serve several gifts in a row, as the class comment promises. Execute already resets result and promptMsg, and it has to clear the recorded gains in the same breath. Otherwise a second claim that times out, or is still waiting, would show the first gift's figures. Execute and the refusal branch need the same reset, so it belongs in one method, ClearGains. That method assigns a fresh list instead of emptying the old one, so a caller that holds on to the characters of the first gift keeps them after the second begins.

Nothing changes for existing callers. Execute, CheckReply, result and promptMsg keep their signatures and meaning, the request still sends the same giftUID field, and the isDirty mark is set on both outcomes as before. The additions are public fields with defaults, in the style of the two that are already there. The screens can adopt them later. A caller that wants a sum over several gifts adds the fields up after each confirmed claim, and I see no need for this class to accumulate across calls.

The header comment and the class summary both describe what a claim leaves behind, so each gets a sentence on this. They should say that a refused claim leaves no gains and that Execute clears the earlier ones, because those are the two rules a caller could otherwise get wrong.

Tests should pin down a confirmed claim that raises money from a known value, checking both the gain and the final total. They should also cover a refusal that carries a higher total, where the state follows and the gain is zero, with result placed both before and after the total in the reply. A lower total on a confirmed claim should give zero as well. Finally, one instance should be used twice, first for a gift with a character and then for one with money only: the second claim reports no characters, while the list kept from the first still has its entry.

@@ -3,7 +3,8 @@
  * and system tickets are overwritten with the new totals as soon as their keys appear. The item,
  * the ex gacha ticket and any new characters are gathered during the loop and applied only once
  * result is known. On success the gift is deleted from the local list by the UID that Execute
- * stored.
+ * stored. What the gift gave is kept in the gained and received fields for the caller to show; a
+ * refused gift leaves them empty.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Takes one gift out of the present box. The reply carries the new totals of what the gift
 /// gave, as AS_ClientItemCode's does; on success the gift is removed from giftList and any
-/// characters it gave are stored. One instance may be executed again for the next gift.
+/// characters it gave are stored. One instance may be executed again for the next gift; Execute
+/// clears what the previous one gave.
 /// </summary>
 public class AS_ClientReceiveGift : AS_Client
 {
@@ -19,6 +21,32 @@
 	public string promptMsg = "";
 
 	/// <summary>
+	/// What the gift added to each total, measured against the local total that the reply
+	/// replaced. Zero unless result is true.
+	/// </summary>
+	public int gainedMoney = 0;
+	public int gainedMagicStone = 0;
+	public int gainedFreeMagicStone = 0;
+	public int gainedFriendPoint = 0;
+	public int gainedGachaTicket = 0;
+	public int gainedStaminaTicket = 0;
+	public int gainedContinueTicket = 0;
+
+	/// <summary>
+	/// The item and ex gacha ticket the gift gave, with the count the player now holds, not the
+	/// count gained. An ID of zero means none, and its total is then meaningless.
+	/// </summary>
+	public int receivedItem = 0;
+	public int receivedItemTotal = 0;
+	public int receivedExGachaTicketID = 0;
+	public int receivedExGachaTicketTotal = 0;
+
+	/// <summary>
+	/// The characters the gift gave. These are the stored objects, not copies; only read them.
+	/// </summary>
+	public List<AS_CharData> receivedCharList = new List<AS_CharData>();
+
+	/// <summary>
 	/// Kept from Execute so ParseReply can delete the matching gift once the server confirms it.
 	/// </summary>
 	int giftUID = 0;
@@ -29,6 +57,7 @@
 		isWaiting = true;
 		result = false;
 		promptMsg = "";
+		ClearGains();
 		this.giftUID = giftUID;
 		BuildData();
 		AddField("giftUID", giftUID);
@@ -38,6 +67,23 @@
 	public bool CheckReply()
 	{
 		return InternalCheckReply(false);
+	}
+
+	void ClearGains()
+	{
+		gainedMoney = 0;
+		gainedMagicStone = 0;
+		gainedFreeMagicStone = 0;
+		gainedFriendPoint = 0;
+		gainedGachaTicket = 0;
+		gainedStaminaTicket = 0;
+		gainedContinueTicket = 0;
+		receivedItem = 0;
+		receivedItemTotal = 0;
+		receivedExGachaTicketID = 0;
+		receivedExGachaTicketTotal = 0;
+		// A fresh list, so that a caller may keep the one from the previous gift.
+		receivedCharList = new List<AS_CharData>();
 	}
 
 	protected override bool ParseReply(JSONObject jsonObject)
@@ -62,19 +108,40 @@
 			else if (string.Compare(pair.Key, "promptMsg", true) == 0)
 				promptMsg = pair.Value.Str;
 			else if (string.Compare(pair.Key, "newMoney", true) == 0)
+			{
+				gainedMoney = Gain(AS_GlobalData.Instance.playerData.playerMoney, (int)pair.Value.Number);
 				AS_GlobalData.Instance.playerData.playerMoney = (int)pair.Value.Number;
+			}
 			else if (string.Compare(pair.Key, "newMagicStone", true) == 0)
+			{
+				gainedMagicStone = Gain(AS_GlobalData.Instance.playerData.magicStone, (int)pair.Value.Number);
 				AS_GlobalData.Instance.playerData.magicStone = (int)pair.Value.Number;
+			}
 			else if (string.Compare(pair.Key, "newFreeMagicStone", true) == 0)
+			{
+				gainedFreeMagicStone = Gain(AS_GlobalData.Instance.playerData.freeMagicStone, (int)pair.Value.Number);
 				AS_GlobalData.Instance.playerData.freeMagicStone = (int)pair.Value.Number;
+			}
 			else if (string.Compare(pair.Key, "newFriendPoint", true) == 0)
+			{
+				gainedFriendPoint = Gain(AS_GlobalData.Instance.playerData.friendPoint, (int)pair.Value.Number);
 				AS_GlobalData.Instance.playerData.friendPoint = (int)pair.Value.Number;
+			}
 			else if (string.Compare(pair.Key, "newGacha", true) == 0)
+			{
+				gainedGachaTicket = Gain(AS_GlobalData.Instance.systemItem.gachaTicket, (int)pair.Value.Number);
 				AS_GlobalData.Instance.systemItem.gachaTicket = (int)pair.Value.Number;
+			}
 			else if (string.Compare(pair.Key, "newStamina", true) == 0)
+			{
+				gainedStaminaTicket = Gain(AS_GlobalData.Instance.systemItem.staminaTicket, (int)pair.Value.Number);
 				AS_GlobalData.Instance.systemItem.staminaTicket = (int)pair.Value.Number;
+			}
 			else if (string.Compare(pair.Key, "newContinue", true) == 0)
+			{
+				gainedContinueTicket = Gain(AS_GlobalData.Instance.systemItem.continueTicket, (int)pair.Value.Number);
 				AS_GlobalData.Instance.systemItem.continueTicket = (int)pair.Value.Number;
+			}
 			else if (string.Compare(pair.Key, "item", true) == 0)
 				item = (int)pair.Value.Number;
 			else if (string.Compare(pair.Key, "newItemCount", true) == 0)
@@ -112,10 +179,29 @@
 				AS_GlobalData.Instance.UpdateItemCount(item, newItemCount);
 			if (exGachaTicketID > 0)
 				AS_GlobalData.Instance.UpdateExGachaTicketCount(exGachaTicketID, newExGachaTicketCount);
+			receivedItem = item;
+			receivedItemTotal = newItemCount;
+			receivedExGachaTicketID = exGachaTicketID;
+			receivedExGachaTicketTotal = newExGachaTicketCount;
+			receivedCharList = newCharList;
+		}
+		else
+		{
+			// Totals sent with a refusal correct the local state; they are not gains.
+			ClearGains();
 		}
 		// Marked dirty even on failure, since the currency totals above may already have been
 		// written.
 		AS_GlobalData.Instance.isDirty = true;
 		return result;
 	}
+
+	/// <summary>
+	/// How much newTotal adds to oldTotal. Never negative: a local total that was too high is
+	/// corrected by the reply, but the gift took nothing away.
+	/// </summary>
+	static int Gain(int oldTotal, int newTotal)
+	{
+		return newTotal > oldTotal ? newTotal - oldTotal : 0;
+	}
 }
